FindText gets slow on large budgets. Every time a category, account or detail matches, the code scans all the tree nodes collected so far to avoid reporting one twice. A broad search over a budget with many accounts and many matching details therefore costs roughly the square of the number of hits. The search should report the same nodes in the same order, each once, at a cost that grows only with the number of hits.

There is a related failure. If a search runs before the tree has been built, it should report the unset node once rather than throwing on the next hit.

FindText walks Topsheet.listCat, then each category's listAct, then each account's ListDetail. On a hit it reports the parent's tree node: the topsheet node for a matching category, the category node for a matching account, and the account node for a matching detail. Before each add it calls InList, which loops over everything already in result and compares with Equals. The comment on InList already says this is on the order of n squared.

The cost is real because the detail level is the widest part of the walk, and it runs whatever bSearchAll is. Take a budget of a few hundred accounts where a common word such as a job title appears in details under most of them. Each account whose detail matches triggers a scan of a list that keeps growing toward a few hundred entries. Every further matching detail under an account already reported triggers the same full scan, only to find the node and do nothing. The work is spent on repeated membership tests, not on the search itself.

I want the membership test to cost constant time. Alongside the result ArrayList I will keep a Hashtable of the nodes already reported. ArrayList stays the return type and keeps the order of first appearance. The Hashtable only answers whether a node has been seen. System.Collections is already imported, so no new using is needed.

Hashing TreeNode keys gives the same answer as the old Equals test. TreeNode probably does not override Equals or GetHashCode, so both the old comparison and the Hashtable key work by reference. Two distinct nodes with the same text stay distinct, exactly as before.

There are other ways to speed this up. One is to skip the category, account or detail Find call once the node it would report is already in the list, or to break out of an account's detail loop after the first hit. That would save more work, but the Find methods live elsewhere and I cannot be sure they are free of side effects. It would also stop dd.Find from running for later details, which changes more than the cost of deduplication. Every Find call stays where it is. Only the "already reported?" check changes.

The one case that needs care is a null node. treenode is only assigned by DisplayInTree, so a search run before the tree is built sees null for Topsheet.treenode, dc.treenode and da.treenode. A Hashtable rejects null keys with an exception, so I cannot key on the node directly.

The present code handles null badly anyway. The first hit finds no null in the list and adds one. On the next hit, InList's foreach reaches that null entry and calls Equals on it, which throws a NullReferenceException. FindText has no try/catch, so the exception goes straight to the caller. I will map a null node to one private shared key object. An unset node is then recorded once and reported once, and later hits no longer blow up. This is the one difference a caller can notice, and only before DisplayInTree has run. For every node that DisplayInTree has set, the result is identical.

I will replace the private InList with a private helper that both checks and records. Each of the three call sites currently repeats the "if not in list then add" pair, and the helper keeps the Hashtable and the ArrayList in step in one place. InList is private, and FindText is its only caller, so nothing outside the class depends on it. The new shared key is a private static readonly field beside the other private fields. It is only ever compared by reference.

An example with the search all flag set: the search "Gear" matches one category, an account in that category, and three details under that account. Today the category hit adds the topsheet node; result holds one node. The account hit scans one entry and adds the category node. The first detail hit scans two entries and adds the account node. The next two detail hits each scan three entries and add nothing. The result is topsheet, category, account. With the new lines the five hits are five Hashtable lookups, three of them followed by an add, and the result is the same three nodes in the same order.

A second example: the search "Carpenter" with the search all flag cleared reaches only details. Under the present code, a thousand matching details spread over two hundred accounts make every later detail hit scan up to two hundred nodes. Under the new code each hit is one lookup, and the returned list still holds the two hundred account nodes in walk order.

A test should pin three things. The result order and contents must match the current behaviour after DisplayInTree, for both a search all run and a details-only run. Each node must appear exactly once when several details under one account match. A FindText call on a budget whose tree was never displayed must return a list with a single null entry after several hits, instead of throwing. The existing tests call DisplayInTree before FindText, so their expectations stay as they are. The summary on FindText still says each node appears once, which remains true. The complexity comment lived on InList, which goes away, so the new helper carries its own accurate comment.

@@ -23,6 +23,9 @@
 		private  string      _name;
 		private  string      _desc;
 		private  string		 _fullPath;
+		// Stands in for a tree node that DisplayInTree has not set yet, because a Hashtable
+		// accepts no null key. It is only ever compared by reference.
+		private static readonly object _nullNodeKey = new object();
 
 		///<summary>Topsheet contains the budget.
 		///</summary>
@@ -406,8 +409,12 @@
 		public ArrayList FindText( string aStr, bool bFindWholeWord, bool bSearchAll )
 		{
 			ArrayList result = null;
+			// Nodes already reported, keyed by reference, so checking for a duplicate takes
+			// constant time instead of a scan of result; result keeps the reporting order.
+			Hashtable seen = null;
 
 			result	= new ArrayList();
+			seen	= new Hashtable();
 
 			foreach( FenmevelCategory dc in Topsheet.listCat)
 			{
@@ -419,8 +426,7 @@
 
 					FenmevelCatgroup dg = (FenmevelCatgroup)dc.Find ( aStr, bFindWholeWord );
 					if( dg != null )
-						if( !InList ( result, Topsheet.treenode) )
-							result.Add( Topsheet.treenode );
+						AddOnce ( result, seen, Topsheet.treenode );
 				}
 				//*********
 				//* ACCOUNT
@@ -432,8 +438,7 @@
 						FenmevelCategory	cat;
 						cat	= (FenmevelCategory) da.Find( aStr, bFindWholeWord );
 						if(cat != null)
-							if( !InList ( result, dc.treenode) )
-								result.Add ( dc.treenode );
+							AddOnce ( result, seen, dc.treenode );
 					}
 
 					//*********
@@ -445,36 +450,34 @@
 						// the detail's own Find.
 						FenmevelAccount act = dd.Find( aStr, bFindWholeWord, bSearchAll );
 						if( act != null )
-							if( !InList( result, da.treenode ) )
-								result.Add( da.treenode );
+							AddOnce ( result, seen, da.treenode );
 					}
 				}
 			}
 			return result;
 		}//End-FindText
 		//*******************
-		//* METHOD:	InList
+		//* METHOD:	AddOnce
 		//* PARAMETER:	ArrayList
+		//* PARAMETER:	Hashtable
 		//* PARAMETER:	TreeNode
-		//* RETURN:		bool
-		//*******************
-		private bool InList ( ArrayList l, TreeNode tn )
-		{
-			// InList scans the whole list with Equals, so building a result of n nodes takes on
-			// the order of n squared comparisons.
-			bool result = false;
-
-			foreach( TreeNode node in l )
-			{
-				if( node.Equals( tn ) )
-				{
-					result = true;
-					break;
-				}
-			}
-
-			return result;
-		}//End-InList
+		//*******************
+		private void AddOnce ( ArrayList l, Hashtable seen, TreeNode tn )
+		{
+			// seen mirrors the content of l, so each check is one hash lookup and building a
+			// result of n nodes takes on the order of n steps. Nodes compare by reference.
+			// A node left null because DisplayInTree has not run is keyed by _nullNodeKey,
+			// so it is reported once like any other node.
+			object key = tn;
+
+			if( key == null )
+				key = _nullNodeKey;
+			if( seen.ContainsKey( key ) )
+				return;
+
+			seen.Add( key, null );
+			l.Add( tn );
+		}//End-AddOnce
 
 		//*******************
 		//* METHOD:	LoadFile
